Products with several tiers can have their tier picked through RemoteSettings, but the result depends on what was current before. If a country setting and the general one name different tiers, updating the same country twice flips between them, and a country with no settings inherits the previous country's tier. Tablets also cannot be given a tier of their own.

The same country, device and settings should always give the same tier, falling back to the first. Tablet settings should use the existing names plus `_tablet`, with country outranking device size. Existing setting names must keep working.

UpdateCountryCode is where a product with more than one tier decides which one supplies its price, description and bundle. It builds a country key from the store, the product name and the country, asks RemoteSettings for it, and then does the same with a key that leaves the country out. The intent is plain: the country setting is the specific answer and the general one is the fallback. The code does not quite do that, because it treats "this key gave no answer" and "this key agrees with what is already current" as the same thing.

The confusion comes from UpdateCurrentTire. It returns true only when it finds a tier with the given bundle and that tier is not already current. UpdateCountryCode uses that result to decide whether to stop. So when the country key names the tier that is already selected, the method gets false, carries on to the general key, and may move to whatever that one names. A correct country setting is overruled exactly because it was applied earlier.

Take a product called coins with tiers coins_a and coins_b, in that order, a country key naming coins_b and a general key naming coins_a. The first update starts from coins_a, follows the country key to coins_b and returns true. A second update with the same country finds coins_b already current, falls through to the general key, moves back to coins_a and also returns true. A third goes to coins_b again. With the new rules the first call gives coins_b and true, and every later one leaves coins_b in place and returns false.

The second weakness has the same root: the starting point leaks into the result. If the country then changes to one with no key of its own, and there is no general key either, nothing moves and the product keeps coins_b, chosen for somebody else's country. The same product in a fresh session in that country would stay on coins_a. Two players with identical settings can see different prices depending on the order of calls, which is hard to explain and harder to test.

The third point is a gap rather than a fault. There is already an isTabletSize property that compares SysUtilsProxy.screenSize with 6.8, yet the key building in UpdateCountryCode never consults it. A device reporting 7.9 reads precisely the same two keys as one reporting 5.5. Since I have to restructure how keys are tried anyway, this is the right moment to let the device size take part, and the property gives me the threshold without inventing a new one.

The cleanest cure is to separate choosing from applying. One step lists the keys that matter for this country and device, most specific first. Another walks the list and returns the first tier that a key really names. Only then does UpdateCurrentTire compare that tier with the current one and report whether anything moved. The choice no longer looks at the current tier at all, so repeated calls cannot disagree.

I could patch the flip alone by returning early when the country key names the current tier. That would leave the stale tier from an earlier country, and adding tablets would mean four near-identical blocks, each with its own early return. Having UpdateCurrentTire answer with three states is also possible, but it would push the selection rule into a method whose only job should be to switch. A list of keys keeps the precedence readable in one place.

For the order I put the country with the tablet suffix first, then the country alone, then the general key with the suffix, then the general key. The debatable pair is the middle one. A country setting most likely exists because of local pricing, and a general tablet tier should not silently undo it; whoever wants both can set the combined key. On a smaller device the list is just the country key and the general key, under the same names as today, so existing settings are read as before.

As an example, suppose the screen size is 7.9, the country has no key, the general key names coins_a and the general key with `_tablet` names coins_b. Today the suffixed key is never read, so a product on coins_a stays there and the call returns false. Under the new order the tablet key is reached before the plain one, coins_b is selected and the call returns true. With a size of 5.5 the suffixed key is not in the list and coins_a stays.

Bad settings should stay harmless. At present a missing key, an empty value or a bundle that matches no tier lets the next key have its turn, and I keep that. It also covers an awkward naming case: a product called coins_tablet has a general key identical to the tablet key of coins. If that value names a bundle coins does not have, GetBaseProduct gives null and the search moves on. Matching stays ordinal because GetBaseProduct compares with CompareOrdinal, as the lookup in UpdateCurrentTire does.

When no key yields a tier, I return to the first one. That gives the order of the tires list a second meaning, since its head is already what currentTire starts with, so I want it stated at the field. It also means the fallback must not run on an empty list: indexing would throw where the present lookup just finds nothing and returns false. Widening the single-tier shortcut to cover zero tiers keeps that result, and with one tier there is still nothing to choose.

What a caller can notice is limited but real. UpdateCountryCode keeps its signature and still returns true only when the current tier changes. It can now be true when the product goes back to its first tier, and it is false on a repeated update where it used to flip. Callers probably use the result to refresh displayed prices, and both outcomes suit that, though how each one reacts still has to be checked. Elsewhere in the program products are looked up by productName with an ordinal comparison, so that name stays untouched, and it remains part of the key.

Nothing here decides whether something is bought. The selection only concerns which tier is offered, and the pass-through properties keep reading the current tier. Their comment should say that values may change after an update, because a screen holding an old price string would otherwise be wrong without a hint as to why.

Tests should pin down the repeated update first: same country, conflicting keys, the second call returning false with the bundle unchanged. Next come a move from a configured country to an unconfigured one, which must end on the first tier and return true, and the four keys in precedence order on both sides of 6.8, with 6.8 itself counting as a tablet. An unknown bundle in the country key should still let the general key win, and products with one tier or none should return false. RemoteSettings and the screen size are static, so such tests probably need some arrangement to control them.

@@ -2,8 +2,9 @@
  * A named product that groups one or more tiers, each an IAPBaseProduct with its own bundle. The
  * current tier, which defaults to the first, supplies price, description and bundle. The product
  * counts as bought when it is free or any tier is bought. UpdateCountryCode can move the current
- * tier to a bundle named in RemoteSettings. Copy and SetBundleAsBought find a tier by ordinal
- * bundle match and change only that tier.
+ * tier to one named in RemoteSettings for the country and device size, or back to the first tier
+ * when no setting applies; the result does not depend on earlier calls. Copy and
+ * SetBundleAsBought find a tier by ordinal bundle match and change only that tier.
  */
 namespace RENNOVIA.Services.IAP {
 
@@ -14,14 +15,34 @@
 	[Serializable]
 	public class IAPProduct
 	{
+		/// <summary>
+		/// Devices whose SysUtilsProxy.screenSize is at least this count as tablets.
+		/// </summary>
+		private const float TabletMinScreenSize = 6.8f;
+
+		// Parts of the RemoteSettings keys, see GetRemoteTireKeys.
+		private const string RemoteKeyInfix = "_iap_";
+		private const string RemoteKeyTabletSuffix = "_tablet";
+
+		/// <summary>
+		/// Also part of the RemoteSettings keys, so renaming a product detaches its settings.
+		/// </summary>
 		public string productName;
 		public IAPProductType _productType;
         public bool CanUnlockAll = false;
 		public bool Free = false;
 
+		/// <summary>
+		/// The order matters: the first tier is used whenever RemoteSettings names no other.
+		/// </summary>
 		public List<IAPBaseProduct> tires = null;
 
 		private MageAppCountryCode _countryCode;
+
+		/// <summary>
+		/// The tier to use when no remote setting applies; this needs at least one tier.
+		/// </summary>
+		private IAPBaseProduct defaultTire { get { return tires[0]; }}
 
 		private IAPBaseProduct _currentTire = null;
 		/// <summary>
@@ -32,7 +53,7 @@
 		{ 
 			get { 
 				if (_currentTire == null && tires != null) {
-					_currentTire = tires[0];
+					_currentTire = defaultTire;
 				}
 				return _currentTire; 
 			}
@@ -46,7 +67,8 @@
 
 		/// <summary>
 		/// These pass-through properties all read from the current tier, not from the tier that was
-		/// bought.
+		/// bought. Their values can change whenever UpdateCountryCode returns true, so read them
+		/// again after that.
 		/// </summary>
 		public string priceString { get { return currentTire.priceString; }}
 
@@ -95,9 +117,12 @@
 			tires.Add(new IAPBaseProduct(bundle));
 		}
 
+		/// <summary>
+		/// Decides whether the tablet keys in RemoteSettings are considered for this device.
+		/// </summary>
 		bool isTabletSize {
 			get {
-				if (SysUtilsProxy.screenSize >= 6.8f) {
+				if (SysUtilsProxy.screenSize >= TabletMinScreenSize) {
 					return true;
 				}
 				return false;
@@ -105,11 +130,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a tier with that bundle exists and is not already the current
-		/// one.
-		/// </summary>
-		private bool UpdateCurrentTire(string newBundle) {
-			var newTire = tires.Find ( (IAPBaseProduct obj) => 0 == string.CompareOrdinal(newBundle, obj.bundle));
+		/// Makes the given tier the current one. Returns true only when it was not already
+		/// current; it says nothing about whether the choice itself was valid.
+		/// </summary>
+		private bool UpdateCurrentTire(IAPBaseProduct newTire) {
 			if (newTire != null && (newTire != currentTire)) {
 				_currentTire = newTire;
 				return true;
@@ -118,42 +142,74 @@
 		}
 
 		/// <summary>
-		/// Stores the code, but with only one tier it returns false without checking
-		/// RemoteSettings. Otherwise it tries the key
-		/// "&lt;appStore&gt;_iap_&lt;productName&gt;_&lt;country&gt;" first, then
-		/// "&lt;appStore&gt;_iap_&lt;productName&gt;". A key naming the current or an unknown
-		/// bundle makes UpdateCurrentTire false, so the next key is still tried.
+		/// Stores the code, but with fewer than two tiers it returns false without checking
+		/// RemoteSettings. Otherwise it selects the tier named by the most specific usable key
+		/// (see GetRemoteTireKeys), or the first tier when there is none. The selection ignores
+		/// the current tier, so repeating a call with the same settings changes nothing.
+		/// Returns true when the current tier has changed, also when it went back to the first.
 		/// </summary>
 		public bool UpdateCountryCode(MageAppCountryCode countryCode) {
 			_countryCode = countryCode;
-			if (tires.Count == 1) {
+			if (tires.Count <= 1) {
 				return false;
 			}
 
-			var appStore =  PrjSettings.instance.activePlatformSettings.appStore;
-
-			var newBundle = string.Empty;
-
-			//проверка по стране
-			newBundle = string.Empty;
-			var strKeyCountryCode = appStore.ToString() + "_iap_" + productName + "_" + _countryCode.ConvertToString();
-			if (RemoteSettings.HasKey(strKeyCountryCode)) {
-				newBundle = RemoteSettings.GetString(strKeyCountryCode, string.Empty);
-				if (!string.IsNullOrEmpty(newBundle) && UpdateCurrentTire(newBundle)) {
-					return true;
-				}
-			}
-
-			//иначе проверка bundle по названию
-			newBundle = string.Empty;
-			var strKeyDefault = appStore.ToString() + "_iap_" + productName;
-			if (RemoteSettings.HasKey(strKeyDefault)) {
-				newBundle = RemoteSettings.GetString(strKeyDefault, string.Empty);
-				if (!string.IsNullOrEmpty(newBundle) && UpdateCurrentTire(newBundle)) {
-					return true;
-				}
-			}
-			return false;
+			var newTire = FindRemoteTire(GetRemoteTireKeys());
+			if (newTire == null) {
+				newTire = defaultTire;
+			}
+			return UpdateCurrentTire(newTire);
+		}
+
+		/// <summary>
+		/// Lists the RemoteSettings keys for the stored country and this device, most specific
+		/// first:
+		/// "&lt;appStore&gt;_iap_&lt;productName&gt;_&lt;country&gt;_tablet",
+		/// "&lt;appStore&gt;_iap_&lt;productName&gt;_&lt;country&gt;",
+		/// "&lt;appStore&gt;_iap_&lt;productName&gt;_tablet",
+		/// "&lt;appStore&gt;_iap_&lt;productName&gt;".
+		/// The "_tablet" keys are left out on smaller devices.
+		/// </summary>
+		private List<string> GetRemoteTireKeys() {
+			var appStore = PrjSettings.instance.activePlatformSettings.appStore;
+			var strKeyDefault = appStore.ToString() + RemoteKeyInfix + productName;
+			var strKeyCountryCode = strKeyDefault + "_" + _countryCode.ConvertToString();
+			var isTablet = isTabletSize;
+
+			var keys = new List<string>(4);
+			// The country outranks the device size.
+			if (isTablet) {
+				keys.Add(strKeyCountryCode + RemoteKeyTabletSuffix);
+			}
+			keys.Add(strKeyCountryCode);
+			if (isTablet) {
+				keys.Add(strKeyDefault + RemoteKeyTabletSuffix);
+			}
+			keys.Add(strKeyDefault);
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the tier named by the first usable key, or null. Keys that are missing, empty
+		/// or name a bundle outside this product are skipped.
+		/// </summary>
+		private IAPBaseProduct FindRemoteTire(List<string> keys) {
+			foreach (var key in keys) {
+				if (!RemoteSettings.HasKey(key)) {
+					continue;
+				}
+
+				var newBundle = RemoteSettings.GetString(key, string.Empty);
+				if (string.IsNullOrEmpty(newBundle)) {
+					continue;
+				}
+
+				var tire = GetBaseProduct(newBundle);
+				if (tire != null) {
+					return tire;
+				}
+			}
+			return null;
 		}
 
 		public List<string> GetAllBundles() {
@@ -199,6 +255,10 @@
 			return tires.FindIndex ((IAPBaseProduct obj) => 0 == string.CompareOrdinal (obj.bundle, bundle)) >= 0;
 		}
 
+		/// <summary>
+		/// Returns the first tier with exactly this bundle, or null. FindRemoteTire relies on the
+		/// null to skip settings that name a bundle this product does not have.
+		/// </summary>
 		public IAPBaseProduct GetBaseProduct (string bundle)  {
 			return tires.Find ((IAPBaseProduct obj) => 0 == string.CompareOrdinal (obj.bundle, bundle));
 		}
